The flow-controller settings can contradict themselves about what is available. When the flow unit type goes back to None, the settings block is hidden, but primary pressure and reference gas keep whatever availability they had before. Without an injector type, reference gas still starts out available, and picking a flow unit makes the whole block available again. The block should be available only with both an injector and a flow unit once availability is refreshed, and neither entry may be available while the block is not. Stored values and the existing per-injector and per-unit rules must stay as they are.

UpdateMetaData decides three availabilities: the container, the primary pressure entry and the reference gas entry. It first sets the container from the flow type alone, and when that type is None it returns before it reaches the other two. The summary above it even says so: the pressure and gas availability are left unchanged. The entries therefore carry the result of the previous call, and that result belongs to a flow unit that is no longer selected.

A concrete sequence shows it. With injector OTHER and flow type OTHER, usePrimPress is false and isDesign is true, so reference gas is available. If the flow type then becomes None and the method runs again, the container turns unavailable while reference gas still says true. Starting from injector OTHER with AFC_PU instead, it is primary pressure that stays true. With the new lines both cases end with the container, the pressure and the gas all false, because each of the three is assigned on every call.

The second contradiction comes from the injector type. The file header says the container is available only when an injector type is given, but UpdateMetaData sets it from FlowType only. With injector None and flow type AFC_PU, the container becomes true today, while usePrimPress and isDesign are both false since each one tests the injector itself. The result is an available block without an injector. Under the new rule visiable needs both values, so the same input gives false for all three. InjModuleConfig rebuilds this object from its UnitType value and calls UpdateMetaData, so a unit type of None can probably reach this path.

The third gap is at construction. Reference gas is created with a literal true for availability, whatever the injector is. InjModuleConfig does create the settings with Inj_ID.None, so in that state the container is unavailable and the gas entry claims the opposite. Passing this.IsAvailable() makes the entry start from the container's own state: false for None, and still true for a real injector, as now. The dual-mode on/off condition is a separate matter and stays untouched.

I could keep the early return and add two SetAvailable(false) calls in front of it. That cures the stale entries, but it leaves two places that assign the same availabilities, and a later entry could easily be handled in one and forgotten in the other. I prefer to drop the return and let visiable lead both conditions. The injector and flow type tests against None then live in one expression, and the pressure and gas rules keep only what is specific to them. Reading the flow type once into a local also makes it plain that all three decisions rest on the same value.

The specific rules must not move. Pressure remains off for OCI and WBI, and off when both injector and flow unit are OTHER; gas remains tied to a flow unit of OTHER. For any call where injector and flow type are both set, the new expressions reduce to exactly the old ones, so the results are identical. The only differences are in the None cases.

One thing has to be checked outside this class. InjModuleConfig copies stored values in with UpdateByEnum, and I assume that call accepts a value on an unavailable entry. It probably does, because gas is already unavailable for every flow unit other than OTHER. I only touch availability and reset no value, so a stored gas or pressure should survive a trip through None. I also infer that the container's SetAvailable does not reach its members, since the method sets each entry through a cast of its own; if it did, setting them again would do no harm.

A test should pin the transitions rather than just single states: OTHER with OTHER and then None, where gas has to drop, and OTHER with AFC_PU and then None, where pressure has to drop, followed by a return to AFC_PU that restores pressure. It should also cover injector None with AFC_PU, expecting an unavailable container, and a fresh object with Inj_ID.None, expecting unavailable gas. A case for OCI with AFC_PU, with the container on and pressure off, guards the rules that must not change.

@@ -4,8 +4,9 @@
  * every entry with an ID derived from the container's ID. The primary pressure entry carries
  * metadata built from the unit data ID, and the reference gas switches on only while the dual-mode
  * entry is SingleL. UpdateMetaData recomputes the availability of the container, the pressure
- * entry and the gas entry from the injector type and the current flow type. Validate, IsEnabled
- * and GetRelatedIDs let the metadata layer check this structure against related values.
+ * entry and the gas entry from the injector type and the current flow type. Neither of these two
+ * entries is available while the container is not. Validate, IsEnabled and GetRelatedIDs let the
+ * metadata layer check this structure against related values.
  */
 using System.Collections.Generic;
 using Calvetix.GCGenericData;
@@ -128,45 +129,46 @@
                                         one => one == DualMode.SingleL);
 
             // Defaults to Ar. The entry is switched on only while the referenced dual-mode value
-            // equals SingleL.
+            // equals SingleL. Its availability starts out equal to the container's, so it is not
+            // available without an injector.
             this.RefGasType = new OnOffEnumData<CarGasType>(idCreator.Create<OnOffEnumData<CarGasType>>(() => this.RefGasType),
                                                                 ConfigResource.RefGasType,
                                                                 CarGasType.Ar,
                                                                 new GCZEnumResourceProvider(),
-                                                                true, this.IsReadonly(),
+                                                                this.IsAvailable(),
+                                                                this.IsReadonly(),
                                                                 onOffCondition);
         }
 
         /// <summary>
-        /// The container's availability follows FlowType. When FlowType is None it returns early
-        /// and leaves the pressure and gas availability unchanged.
+        /// The container is available only with both an injector type and a flow type. The pressure
+        /// and gas availability are set on every call, and both are off while the container is
+        /// not available.
         /// </summary>
         internal void UpdateMetaData()
         {
             var idCreator = new EntryIDCreator(this.GetID());
-            var visiable = this.FlowType.GetEnumValue() != FlowUnitType.None;
+            var flowType = this.FlowType.GetEnumValue();
+            var visiable = _injType != Inj_ID.None &&
+                           flowType != FlowUnitType.None;
             this.SetAvailable(visiable);
-            if (visiable == false)
-            {
-                return;
-            }
-
-            // Primary pressure is used unless the injector is OCI or WBI, or both the injector and
-            // the flow unit are OTHER. For example, injector OTHER with flow type AFC_PU gives
-            // true, while injector OTHER with flow type OTHER gives false.
-            var usePrimPress = (_injType != Inj_ID.None &&
-                                this.FlowType.GetEnumValue() != FlowUnitType.None &&
+
+            // While the container is available, primary pressure is used unless the injector is OCI
+            // or WBI, or both the injector and the flow unit are OTHER. For example, injector OTHER
+            // with flow type AFC_PU gives true, while injector OTHER with flow type OTHER gives
+            // false.
+            var usePrimPress = (visiable &&
                                 _injType != Inj_ID.OCI &&
                                 _injType != Inj_ID.WBI &&
                                 (_injType != Inj_ID.OTHER ||
-                                 this.FlowType.GetEnumValue() != FlowUnitType.OTHER));
+                                 flowType != FlowUnitType.OTHER));
 
             ((EnumDataSimple<PrimaryPressure>)this.FlowPrimPress).SetAvailable(usePrimPress);
 
             // The reference gas applies only when the flow unit type is OTHER. The cast reaches
             // the SetAvailable of the entry's base type.
-            var isDesign = _injType != Inj_ID.None &&
-                        this.FlowType.GetEnumValue() == FlowUnitType.OTHER;
+            var isDesign = visiable &&
+                        flowType == FlowUnitType.OTHER;
             ((EnumDataSimple<CarGasType>)this.RefGasType).SetAvailable(isDesign);
         }
         #endregion
